Sale documents of layouts 0.06/0.07 come out with an empty `DescAcrEntr` element under `total` when the group is created but no surcharge or discount is filled in. The layout does not allow that, so the sale is rejected. An unfilled group should simply be left out.

In layouts 0.06/0.07, `envCFeCFeInfCFeTotal` holds a `DescAcrEntr` field and a `vCFeLei12741` string. `envCFeCFeInfCFeTotalDescAcrEntr` carries one choice `Item`, written as `vAcresSubtot` or `vDescSubtot` according to `ItemElementName`. XmlSerializer writes any non-null object field as an element, even when all of its members are empty. The sale builder creates the group with `new envCFeCFeInfCFeTotalDescAcrEntr()`. If `Item` is then left null, the output is `<total><DescAcrEntr /></total>`. If `Item` is an empty string, `DescAcrEntr` holds an empty `vAcresSubtot` element, because the enum's first member is the default. Neither is valid for the layout, which expects one of the two amounts whenever the group is present.

I want the group to be written only when it carries a value. XmlSerializer honours a public `ShouldSerialize<Member>` method for fields as well as properties, so the decision can live in the total class. It also stays local to the 0.06/0.07 types: the layout 0.08 classes in LorbeNix.Classes, which some code paths assign to `total`, are untouched. The other way would be to make every caller set `DescAcrEntr` to null when there is nothing to send. That leaves the document class able to produce invalid XML, and the check would have to be repeated wherever a sale is built.

The condition is `DescAcrEntr != null && !string.IsNullOrEmpty(DescAcrEntr.Item)`. The null case already omits the element today, and keeping it in the check avoids a null dereference. Reading is unaffected, because ShouldSerialize only steers writing. `vCFeLei12741` stays as it is, since a null string is already omitted. When `DescAcrEntr` is dropped and `vCFeLei12741` is null, `total` comes out as `<total />`. The comment on `Item` should state that an empty value drops the whole group.

Take a group with `Item` null. Today it gives `<total><DescAcrEntr /></total>`, and afterwards it gives `<total />`. Now take `Item` "1.00" with `ItemElementName` set to `vDescSubtot`. It gives `<DescAcrEntr><vDescSubtot>1.00</vDescSubtot></DescAcrEntr>` both before and after. A test should serialize `envCFe_006` in both cases and also with `Item` set to an empty string, which today yields an empty `vAcresSubtot` and afterwards yields no `DescAcrEntr` at all.

@@ -77,10 +77,23 @@
     public partial class envCFeCFeInfCFeTotal {
         public envCFeCFeInfCFeTotalDescAcrEntr DescAcrEntr;
         public string vCFeLei12741;
+
+        /// <summary>
+        /// Read by XmlSerializer: DescAcrEntr is written only when it carries a value. A group
+        /// created but left without vAcresSubtot or vDescSubtot would otherwise come out as an
+        /// empty DescAcrEntr element, which the layout does not allow.
+        /// </summary>
+        public bool ShouldSerializeDescAcrEntr() {
+            return this.DescAcrEntr != null && !string.IsNullOrEmpty(this.DescAcrEntr.Item);
+        }
     }
 
     [XmlType("envCFeCFeInfCFeTotalDescAcrEntr006", AnonymousType=true)]
     public partial class envCFeCFeInfCFeTotalDescAcrEntr {
+        /// <summary>
+        /// The subtotal surcharge or discount. Left null or empty, the whole DescAcrEntr group is
+        /// left out of total, since the layout requires one of the two elements.
+        /// </summary>
         [XmlElement("vAcresSubtot", typeof(string))]
         [XmlElement("vDescSubtot", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
